The dashboard chart test only checks what happens when the home page loads its chart data once. When the dashboard is refreshed, the data is loaded again, and nothing checks that this second load replaces the charts and their rows. It could instead add to them, and a refreshed dashboard would then show every chart twice or wrong totals. Add a case that loads the chart data twice. It should confirm that the same charts are listed once each and that the top and bottom charts still match the sample work orders, counted independently.

The existing test calls `InitializeChartData` once on a freshly registered add-in. It builds a key for each configured chart from `Module`, `Type`, `Name` and `RenderType` and checks that both defaults are among them. It then reads the `work_order` table through its own `DBSession`, counts open work orders by priority and work orders opened per month since tomorrow minus twelve months, and compares both dictionaries with the `TopChartData` and `BottomChartData` tables read by reflection. That covers the first load well. It says nothing about a second load on the same module, and a second load is exactly what happens when a user refreshes the dashboard.

The risk on a second load is accumulation. If `InitializeChartData` appends to `Charts` or to the chart tables instead of rebuilding them, the first test still passes, because it only ever sees one call. The user would see duplicated chart entries and doubled rows. I want a case that pins the refresh behaviour: after two calls, the module lists the same charts as after one call, and the two chart tables match the independently counted sample data.

The counting logic currently lives inline in the first test. A second test needs exactly the same expected values, so copying seventeen lines of query and grouping would invite drift, for example someone adjusting the month window in one copy and not the other. I move that logic into private static helpers instead. `WorkOrders` opens the session and returns the rows, `OpenByPriority` and `OpenedByMonth` do the grouping, and `ChartKeys` builds the chart keys. The first test then calls these helpers and keeps every assertion it has today: the two `Assert.Contains`, the two `Assert.Equal` and the `Assert.True` on the group counts. The comments explaining the top and bottom charts and the window starting at tomorrow minus twelve months move with the code they describe, so they stay true.

I also considered just calling `InitializeChartData` a second time inside the existing test. That would mix two concerns in one fact, and a failure would not tell me whether the first load or the refresh broke. A separate fact with its own add-in from the constructor keeps the failure message specific.

To compare charts across the two loads, I sort the keys in `ChartKeys` with `StringComparer.Ordinal`. The order in which the module returns charts probably comes from a query and is not something the dashboard promises. Sorting means the check fails only on a real difference in the set or the multiplicity of charts, not on ordering. The first test only uses `Assert.Contains` on that list, so the sorting does not affect it. Here is an example: with two saved views whose keys are A and B, one load gives [A, B] under both the present and the new code. An appending implementation would give [A, A, B, B] after the second call, and `Assert.Equal` against [A, B] fails.

For the row tables, the existing `Rows` helper already turns duplicates into a failure, because `ToDictionary` throws when an argument value repeats. Suppose priority "High" has three open orders. If the table after refresh holds "High" twice, `Rows` throws instead of returning a dictionary, and the test fails. If the module instead recomputed the counts into a single row but summed across loads, "High" would read 6 where the expected dictionary says 3, and `Assert.Equal` catches that. So both ways of accumulating are covered without any new checking code in `Rows`.

I read the expected values after the second call, not before the first. The month window depends on `DateTime.Today`, and computing it close to the comparison keeps both sides on the same day. The only gap is a run crossing midnight, and the first test already accepts that gap. The sample data is read once and passed to both grouping helpers, as the first test does today.

The rows returned from `WorkOrders` are used after the session is disposed. The present code already does this, since `workOrders` is filled inside the `using` block and grouped after it. A `DataTable` holds its rows in memory, so returning them from inside the `using` behaves the same way.

Nothing public changes. The helpers are private to the test class, the fixture setup and teardown stay as they are, and the reflection on `TopChartData` and `BottomChartData` is shared by both facts through the existing `Rows` helper. The new fact asserts three things: the sorted chart keys are equal before and after the refresh, and each chart table matches the independently counted work orders. Together these pin down that refreshing the dashboard rebuilds the data and does not stack it.

@@ -44,33 +44,37 @@
             module.InitializeChartData();
 
             // The configured charts are saved chart views the signed-in technician sees.
-            List<string> charts = module.Charts.Select(c => c.Module + c.Type + c.Name + c.RenderType).ToList();
+            List<string> charts = ChartKeys(module);
             Assert.Contains(module.DefaultTopChart, charts);
             Assert.Contains(module.DefaultBottomChart, charts);
 
-            // Work orders of the sample data, counted here without the dashboard's queries.
-            List<DataRow> workOrders;
-            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
-            {
-                workOrders = session.Query("SELECT status, priority, open_date FROM work_order").Rows.Cast<DataRow>().ToList();
-            }
-            // Top: open work orders by priority (point in time).
-            Dictionary<string, int> openByPriority = workOrders
-                .Where(w => (string)w["status"] != "Closed")
-                .GroupBy(w => (string)w["priority"]).ToDictionary(g => g.Key, g => g.Count());
-            // Bottom: work orders opened by month over the last twelve months (trend).
-            DateTime since = DateTime.Today.AddDays(1).AddMonths(-12);
-            // The window starts at tomorrow minus twelve months. If today is the 15th, it starts
-            // on the 16th twelve months back, so that month counts only from its 16th.
-            Dictionary<string, int> openedByMonth = workOrders
-                .Where(w => (DateTime)w["open_date"] >= since)
-                .GroupBy(w => ((DateTime)w["open_date"]).ToString("yyyy-MM")).ToDictionary(g => g.Key, g => g.Count());
+            List<DataRow> workOrders = WorkOrders();
+            Dictionary<string, int> openByPriority = OpenByPriority(workOrders);
+            Dictionary<string, int> openedByMonth = OpenedByMonth(workOrders);
 
             Assert.Equal(openByPriority, Rows(module, "TopChartData", "Priority", "OpenWorkOrders"));
             Assert.Equal(openedByMonth, Rows(module, "BottomChartData", "OpenMonth", "WorkOrdersOpened"));
             // Checks that the data has more than one group. Twelve months back from tomorrow can
             // span thirteen month keys, which is why this is ">= 12".
             Assert.True(openByPriority.Count > 1 && openedByMonth.Count >= 12, "the sample data spread over priorities and months");
+        }
+
+        [Fact]
+        public void InitializeChartData_CalledAgain_ReplacesTheChartsAndRowsInsteadOfAddingToThem()
+        {
+            HomePageModule module = _addIn.HomePageModule;
+
+            module.InitializeChartData();
+            List<string> chartsAfterFirstLoad = ChartKeys(module);
+            // A second load, as when the dashboard is refreshed.
+            module.InitializeChartData();
+
+            // Each chart is listed once, as after the first load. Rows appended a second time
+            // would make Rows throw on the repeated argument, and summed counts would not match.
+            Assert.Equal(chartsAfterFirstLoad, ChartKeys(module));
+            List<DataRow> workOrders = WorkOrders();
+            Assert.Equal(OpenByPriority(workOrders), Rows(module, "TopChartData", "Priority", "OpenWorkOrders"));
+            Assert.Equal(OpenedByMonth(workOrders), Rows(module, "BottomChartData", "OpenMonth", "WorkOrdersOpened"));
         }
 
         /// <summary>
@@ -84,5 +88,40 @@
                 .GetProperty(property, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(module, null);
             return data.Rows.Cast<DataRow>().ToDictionary(r => (string)r[argument], r => Convert.ToInt32(r[value]));
         }
+
+        // One key per configured chart, sorted so that two loads can be compared.
+        private static List<string> ChartKeys(HomePageModule module)
+        {
+            return module.Charts.Select(c => c.Module + c.Type + c.Name + c.RenderType)
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        // Work orders of the sample data, counted here without the dashboard's queries.
+        private static List<DataRow> WorkOrders()
+        {
+            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+            {
+                return session.Query("SELECT status, priority, open_date FROM work_order").Rows.Cast<DataRow>().ToList();
+            }
+        }
+
+        // Top: open work orders by priority (point in time).
+        private static Dictionary<string, int> OpenByPriority(List<DataRow> workOrders)
+        {
+            return workOrders
+                .Where(w => (string)w["status"] != "Closed")
+                .GroupBy(w => (string)w["priority"]).ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        // Bottom: work orders opened by month over the last twelve months (trend).
+        private static Dictionary<string, int> OpenedByMonth(List<DataRow> workOrders)
+        {
+            DateTime since = DateTime.Today.AddDays(1).AddMonths(-12);
+            // The window starts at tomorrow minus twelve months. If today is the 15th, it starts
+            // on the 16th twelve months back, so that month counts only from its 16th.
+            return workOrders
+                .Where(w => (DateTime)w["open_date"] >= since)
+                .GroupBy(w => ((DateTime)w["open_date"]).ToString("yyyy-MM")).ToDictionary(g => g.Key, g => g.Count());
+        }
     }
 }
